The battle buttons can be unlocked by hand but never locked. EableBattleBtn clears a slot's cooldown lock, yet nothing puts a button into a held, unusable state. Tutorials or scripted moments therefore cannot disable a single action. The guard is a particular problem: it is pushed whenever it is held, whatever the button's state.

Wanted: a way to lock any one slot by number until EableBattleBtn releases it. While a slot is locked:
- its press never reaches the pad;
- it looks unavailable;
- its state overlay stays hidden;
- a cooldown that ends cannot make it usable again.

Today the only lock-related entry point is EableBattleBtn. It hides the cooldown overlay, zeroes the fill, makes the button interactable, fires Base_Cool_OFF and sets mbUpdateEnable back to true. There is no counterpart for locking. The cooldown pass in UpdateBattleBtn already skips a button whose mbUpdateEnable is false, which looks like half of a locking mechanism. Nothing in these lines sets that flag to false, though, and Update decides what to push from mGuardPush, mAttackPush and mButton.interactable alone.

The guard is the clearest gap. The first branch in Update is "if(mGuardPush == true)" with no state check at all. SetDownGuardButton sets that flag unconditionally from the Enter and Down events, so making the guard non-interactable would not stop it.

I want a dedicated lock flag per slot, allocated next to mBattleButton in SetUiBattleBtn and indexed the same way. Reusing mbUpdateEnable as the lock is tempting, but other code probably sets that flag for its own reasons. Tying pad input to it could silently block buttons that are merely excluded from cooldown handling.

Relying on mButton.interactable alone is not enough either. For slots 0 to 4, the cooldown pass sets interactable back to true when a timer ends. For slot 6, UpdateKenkiBtn probably manages interactable itself. A separate flag that only EableBattleBtn clears survives both.

The new public DisableBattleBtn(int btnNo) mirrors EableBattleBtn. It shows the overlay at fill 1, makes the button non-interactable, clears the two Base_Cool bools, fires Base_Cool_ON and sets mbUpdateEnable to false, so the cooldown pass leaves the slot alone. A null slot is ignored, exactly as EableBattleBtn does. Locking slot 5 while the guard is held calls SetUpGuardButton, so mGuardPush drops and the release visual plays; otherwise the guard would stay pushed until the finger lifts. EableBattleBtn gains one line clearing the lock, and its comment now says so.

Input changes in two places:
- SetDownGuardButton returns early while slot 5 is locked, so neither the flag nor the pressed look is set.
- In Update, every attack branch also requires the slot to be unlocked, and the guard branch does too as a second line of defence.

Because the chain is else-if, a locked slot falls through to the next held one. With mAttackPush[1] and mAttackPush[2] both true and both buttons interactable, today's code pushes C. With slot 1 locked it pushes D instead, which seems right: a locked button should behave as if it were not held. With nothing locked, every condition reduces to the current one, so the order guard, 0, 1, 2, 3, 4, 6 and the single push per frame stay as they are.

The overlay pass on animator layer 2 already cancels a match when the button is not interactable. I add the lock to that same else-if, so a locked kenki button whose interactable state was restored elsewhere still gets Stae_Hide rather than Stae_Display. The burst pass on slot 5's layer 4 is left alone. Whether CheckBurstInput sees a press while the guard is locked depends on BattleButton.SetDownButton, which a locked guard no longer calls; that probably keeps burst input quiet too, but it still has to be checked.

Edge cases:
- Locking a slot mid-cooldown leaves mbStartCoolTime true. After EableBattleBtn, the cooldown pass either keeps updating the fill if the timer is still running, or plays CoolTime_OUT once and restores interactable if it has ended. Both are consistent.
- The lock array is allocated before the null check in SetUiBattleBtn, so the helper that reads it works even without a UI root. It also tolerates a null array.

A test should pin down several things:
- DisableBattleBtn(1) with mAttackPush[1] held pushes nothing for C, even after a cooldown on key C expires.
- DisableBattleBtn(5) while guarding stops PushGuardButton on the next Update, and later Down events are ignored.
- EableBattleBtn restores normal pushing for the slot.

@@ -23,10 +23,11 @@
 
         public void SetUiBattleBtn(GameObject uiBattleBtn)
         {
-            // The array is allocated before the null check, so CheckBurstInput and UpdateBattleBtn
-            // find a non-null array even without a UI root. Any slot whose child object is not
-            // found stays null.
+            // The arrays are allocated before the null check, so CheckBurstInput, UpdateBattleBtn
+            // and the lock helpers find non-null arrays even without a UI root. Any slot whose
+            // child object is not found stays null. Every slot starts unlocked.
             mBattleButton = new BattleButton[7];
+            mBtnLock = new bool[7];
             if(uiBattleBtn == null){
                 return;
             }
@@ -324,22 +325,22 @@
             // Clearing pad input every frame means a button stays pushed only while its flag keeps
             // being true. The else-if chain pushes at most one button per frame, in the order
             // guard, 0, 1, 2, 3, 4, 6. For example, with guard and slot 0 both held, only the
-            // guard is pushed.
+            // guard is pushed. A locked slot is skipped, so the next held slot is pushed instead.
             mPad.initInputParam(false);
 
-            if(mGuardPush == true){
+            if(mGuardPush == true && !IsBattleBtnLocked(5)){
                 mPad.PushGuardButton(true);
-            }else if(mAttackPush[0] == true && mBattleButton[0].mButton.interactable){
+            }else if(mAttackPush[0] == true && !IsBattleBtnLocked(0) && mBattleButton[0].mButton.interactable){
                 mPad.PushAttackAButton(true);
-            }else if(mAttackPush[1] == true && mBattleButton[1].mButton.interactable){
+            }else if(mAttackPush[1] == true && !IsBattleBtnLocked(1) && mBattleButton[1].mButton.interactable){
                 mPad.PushAttackCButton(true);
-            }else if(mAttackPush[2] == true && mBattleButton[2].mButton.interactable){
+            }else if(mAttackPush[2] == true && !IsBattleBtnLocked(2) && mBattleButton[2].mButton.interactable){
                 mPad.PushAttackDButton(true);
-            }else if(mAttackPush[3] == true && mBattleButton[3].mButton.interactable){
+            }else if(mAttackPush[3] == true && !IsBattleBtnLocked(3) && mBattleButton[3].mButton.interactable){
                 mPad.PushAttackEButton(true);
-            }else if(mAttackPush[4] == true && mBattleButton[4].mButton.interactable){
+            }else if(mAttackPush[4] == true && !IsBattleBtnLocked(4) && mBattleButton[4].mButton.interactable){
                 mPad.PushAttackBButton(true);
-            }else if(mAttackPush[6] == true && mBattleButton[6].mButton.interactable){
+            }else if(mAttackPush[6] == true && !IsBattleBtnLocked(6) && mBattleButton[6].mButton.interactable){
                 mPad.PushAttackFButton(true);
             }
 
@@ -351,10 +352,14 @@
            
         /// <summary>
         /// Called from the guard's Enter and Down events. The flag holds the guard pushed in Update
-        /// until SetUpGuardButton clears it.
+        /// until SetUpGuardButton clears it. While slot 5 is locked the press is ignored.
         /// </summary>
         public void SetDownGuardButton()
         {
+            if(IsBattleBtnLocked(5)){
+                return;
+            }
+
             mGuardPush = true;
             mBattleButton[5].SetDownButton();
         }
@@ -508,12 +513,13 @@
                     }
 
                     // A match is cancelled when tstFLAG reports 262144u in the target's mAnmF, or
-                    // when the button is not interactable, for example during a cooldown.
+                    // when the button is not interactable, for example during a cooldown, or when
+                    // the slot is locked.
                     if(Utility.tstFLAG(mPCore.mTargetChrCore.mAnmF, 262144u))
                     {
                         bEntry = false;
                     }
-                    else if(tbt.mButton.interactable == false)
+                    else if(tbt.mButton.interactable == false || IsBattleBtnLocked(i))
                     {
                         bEntry = false;
                     }
@@ -608,12 +614,49 @@
         }
 
         //ボタンロック関連
+        // One lock flag per slot, indexed like mBattleButton. Only EableBattleBtn clears it.
+        private bool[] mBtnLock;
+
+        private bool IsBattleBtnLocked(int btnNo)
+        {
+            return mBtnLock != null && mBtnLock[btnNo];
+        }
+
+        public void DisableBattleBtn(int btnNo)
+        {
+            // Locks slot btnNo until EableBattleBtn is called. It shows the full cooldown overlay,
+            // makes the button non-interactable, fires Base_Cool_ON and leaves the slot out of
+            // cooldown handling, so an ending cooldown cannot unlock it. A held guard is released.
+            // A null slot is ignored.
+            BattleButton tbt = mBattleButton[btnNo];
+
+            if(tbt == null){
+                return;
+            }
+
+            mBtnLock[btnNo] = true;
+            if(btnNo == 5 && mGuardPush == true){
+                SetUpGuardButton();
+            }
+
+            tbt.mImageBaseCool.enabled = true;
+            tbt.mImageBaseCool.gameObject.SetActive(true);
+            tbt.mImageBaseCool.fillAmount = 1.0f;
+            tbt.mButton.interactable = false;
+
+            tbt.mAnimator.SetBool("Base_Cool_ON",false);
+            tbt.mAnimator.SetBool("Base_Cool_OFF",false);
+            tbt.mAnimator.SetTrigger("Base_Cool_ON");
+
+            tbt.mbUpdateEnable = false;
+        }
+
         public void EableBattleBtn(int btnNo)
         {
             // Unlocks slot btnNo at once. It hides the cooldown overlay, empties the fill and
             // makes the button interactable. It also clears both cooldown bools before firing the
-            // Base_Cool_OFF trigger, and re-enables cooldown handling in UpdateBattleBtn. A null
-            // slot is ignored.
+            // Base_Cool_OFF trigger, re-enables cooldown handling in UpdateBattleBtn and releases
+            // a lock set by DisableBattleBtn. A null slot is ignored.
             BattleButton tbt = mBattleButton[btnNo];
 
             if(tbt == null){
@@ -630,6 +673,7 @@
             tbt.mAnimator.SetTrigger("Base_Cool_OFF");
 
             tbt.mbUpdateEnable = true;
+            mBtnLock[btnNo] = false;
         }
     }
 }
